The timeline pictures that explain the save period do not match the legend beside them. Periods that are not saved stay blank although they have a colour of their own, and the times T1 and T2 appear nowhere on the save trigger timeline. The timeline for recording without automatic save is also misleading: both its arrows look like recording triggers, and the saved band runs on past the second one. All three timelines should be readable from the legend, with each trigger traceable down to the foot of the picture. Legend marks and picture sizes must stay as they are.

The three timeline properties all go through Timeline, which makes a 240 by 60 bitmap, fills a band in SaveTargetColor around each trigger point, puts an arrow at each point and draws a black axis at height 45. SaveExcludeColor is defined next to SaveTargetColor, yet Timeline never uses it. Whatever is not saved simply stays transparent, so a user who looks for the "not saved" colour in the picture does not find it.

RecordingTriggerNotAutoSave has a worse problem. Its summary says that recording runs from the recording trigger until a save trigger, but the call passes 0.25 and 0.75 as two triggers of the same kind, both in StartColor, with a span of 0.5 after each. The first band covers x from 60 to 180, and the second starts at 180 and would reach 300, so it is cut off at the right edge. The picture therefore shows two recording triggers and saving that never stops, which contradicts its own summary.

The root of this is that Timeline knows only one trigger colour and gives every trigger the same band. I could pass an array of colours next to the array of positions, but then the second trigger would still get a band unless the spans became arrays too. An optional saveTrigger position says exactly what this one case needs: a point drawn in TriggerColor that has no band of its own. The other two calls do not need to mention it.

With that, the call becomes one trigger at 0.25 with 0.5 after it and a save trigger at 0.75. The band runs from 60 to 180 and the red mark stands at 180, where the band ends. For the pixel at x 210, height 34, the present lines give the saved colour 99CCFF, and the new ones give DDDDDD. At x 30 on the same height the present picture is transparent, and it becomes DDDDDD as well. At x 120 it is 99CCFF both before and after.

For the unsaved period I fill the whole band in SaveExcludeColor first and let the saved spans paint over it. Working out the gaps between spans would need sorted triggers and care at both ends, and it would give the same picture. On FileSaveTriggerOnly the spans run from about 36 to 120 and from about 132 to 216, so the short gap around x 126 turns from transparent to grey, as do the stretches at both ends. RecordingTriggerAutoSave, with its band from 60 to about 204, gains grey on either side without any change to its call.

T1 and T2 belong on the timeline that has a time both before and after its trigger, and that is FileSaveTriggerOnly. I make this an explicit showTimes option instead of deriving it from non-zero values, because the recording timelines also pass an after value, and it would be wrong to label that length T2. T3 stays off the timelines: Timeline has no parameter for a third time, and I do not want to invent a position for it.

Span already draws a double arrow with a text above it, but only at the fixed place that the legend uses. I prefer giving it optional ends and a top to writing a second routine that could drift away from the legend's look. The defaults are 1, 30 and 0, so legend calls such as Span(g, "T3") need no change. The text now starts 6.5 left of the middle, which for the ends 1 and 30 is 15.5 minus 6.5, exactly the present 9, and the line stays at height 12. The legend marks therefore come out the same.

There is room for the time marks under the axis. With a top of 46 the text begins just below the axis at 45 and the line lies at 58, inside the 60 pixel height. The narrowest span, T1 with 0.15 of the width, is about 36 pixels, a little wider than the legend's own mark. Since the arrows stand at the top and the time marks at the foot, I add a thin dashed line from each trigger down to 59, so that it is clear where T1 ends and T2 begins. It takes the trigger's colour and appears on all three timelines.

The width of 240 would now be needed in several more places, and the band's 28 and 12 twice, so I give them names beside the colours. The values do not change, and neither does the bitmap size, so any screen that lays these pictures out should need no adjustment. The caller I know of, MainForm, adds Icons.RecordingFolder to an image list, and that probably has nothing to do with Timeline.

A test should read pixels at height 34, away from triggers and span edges. For RecordingTriggerNotAutoSave it should pin grey at 30, the saved colour at 120 and grey at 210; for FileSaveTriggerOnly, grey at 126. It should also check that all three timelines are still 240 by 60, and compare the T1, T2 and T3 legend bitmaps with their present pixels. The label text itself depends on the installed font, so I would check that by eye.

@@ -13,6 +13,11 @@
         private static readonly Color SaveExcludeColor = Color.FromArgb(0xDD, 0xDD, 0xDD);
         private static readonly Color TriggerColor = Color.FromArgb(0xE0, 0x40, 0x40);
         private static readonly Color StartColor = Color.FromArgb(0x30, 0xA0, 0x30);
+
+        /// <summary>Width of the timelines, and place of the saved / not saved band in them.</summary>
+        private const int TimelineWidth = 240;
+        private const int BandTop = 28;
+        private const int BandHeight = 12;
 
         internal static Bitmap Information => SystemIcons.Information.ToBitmap();
 
@@ -42,14 +47,14 @@
 
         internal static Bitmap T3 => Legend(g => Span(g, "T3"));
 
-        /// <summary>保存トリガ: saved before and after each save trigger.</summary>
-        internal static Bitmap FileSaveTriggerOnly => Timeline(new[] { 0.3f, 0.7f }, TriggerColor, 0.15f, 0.2f);
+        /// <summary>保存トリガ: saved before (T1) and after (T2) each save trigger.</summary>
+        internal static Bitmap FileSaveTriggerOnly => Timeline(new[] { 0.3f, 0.7f }, TriggerColor, 0.15f, 0.2f, showTimes: true);
 
         /// <summary>記録トリガ(自動保存あり): recorded from the recording trigger and saved at the end.</summary>
         internal static Bitmap RecordingTriggerAutoSave => Timeline(new[] { 0.25f }, StartColor, 0f, 0.6f);
 
         /// <summary>記録トリガ(自動保存なし): recorded from the recording trigger until a save trigger.</summary>
-        internal static Bitmap RecordingTriggerNotAutoSave => Timeline(new[] { 0.25f, 0.75f }, StartColor, 0f, 0.5f);
+        internal static Bitmap RecordingTriggerNotAutoSave => Timeline(new[] { 0.25f }, StartColor, 0f, 0.5f, saveTrigger: 0.75f);
 
         private static Bitmap Legend(System.Action<Graphics> draw)
         {
@@ -70,32 +75,59 @@
             }
         }
 
-        private static void Span(Graphics g, string text)
+        /// <summary>A trigger of a timeline: the arrow of the legend and a dashed line down to the foot.</summary>
+        private static void TriggerMark(Graphics g, Color color, int x)
+        {
+            Arrow(g, color, x);
+            using (var pen = new Pen(color) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawLine(pen, x, 15, x, 59);
+            }
+        }
+
+        /// <summary>A named time from x0 to x1; the default place is that of the legend marks.</summary>
+        private static void Span(Graphics g, string text, float x0 = 1, float x1 = 30, float top = 0)
         {
             using (var pen = new Pen(Color.Black) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
             using (var font = new Font(FontFamily.GenericSansSerif, 6f))
             {
-                g.DrawLine(pen, 1, 12, 30, 12);
-                g.DrawString(text, font, Brushes.Black, 9, 0);
+                g.DrawLine(pen, x0, top + 12, x1, top + 12);
+                g.DrawString(text, font, Brushes.Black, (x0 + x1) / 2 - 6.5f, top);
             }
         }
 
-        /// <summary>A time axis with the saved spans around the given trigger points.</summary>
-        private static Bitmap Timeline(float[] triggers, Color triggerColor, float before, float after)
+        /// <summary>
+        /// A time axis with the saved spans around the given trigger points; the rest is shown as
+        /// not saved. Positions and times are parts of the width (0 to 1).
+        /// </summary>
+        /// <param name="saveTrigger">A save trigger without a saved span of its own, if there is one.</param>
+        /// <param name="showTimes">Whether the times before (T1) and after (T2) each trigger are marked.</param>
+        private static Bitmap Timeline(float[] triggers, Color triggerColor, float before, float after, float? saveTrigger = null, bool showTimes = false)
         {
-            var bitmap = new Bitmap(240, 60);
+            var bitmap = new Bitmap(TimelineWidth, 60);
             using (var g = Graphics.FromImage(bitmap))
             using (var axis = new Pen(Color.Black))
             using (var saved = new SolidBrush(SaveTargetColor))
+            using (var excluded = new SolidBrush(SaveExcludeColor))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillRectangle(excluded, 0, BandTop, TimelineWidth, BandHeight);
                 foreach (var t in triggers)
                 {
-                    float x0 = (t - before) * 240, x1 = (t + after) * 240;
-                    g.FillRectangle(saved, x0, 28, x1 - x0, 12);
-                    Arrow(g, triggerColor, (int)(t * 240));
+                    float x0 = (t - before) * TimelineWidth, x1 = (t + after) * TimelineWidth;
+                    g.FillRectangle(saved, x0, BandTop, x1 - x0, BandHeight);
+                    TriggerMark(g, triggerColor, (int)(t * TimelineWidth));
+                    if (showTimes)
+                    {
+                        Span(g, "T1", x0, t * TimelineWidth, 46);
+                        Span(g, "T2", t * TimelineWidth, x1, 46);
+                    }
                 }
-                g.DrawLine(axis, 0, 45, 239, 45);
+                if (saveTrigger.HasValue)
+                {
+                    TriggerMark(g, TriggerColor, (int)(saveTrigger.Value * TimelineWidth));
+                }
+                g.DrawLine(axis, 0, 45, TimelineWidth - 1, 45);
             }
             return bitmap;
         }
